Logging out while a social login or a guest link is still waiting for an answer does not stop it. The late answer is handled as if the user were still signing in: a late token can hit a missing provider and throw, and a late session can start its keep-alive loop after the logout.

Once the user has logged out, late results and late errors from that earlier login or link should have no visible effect. A guest link that did succeed on the server must still be remembered on the device, but must not sign the user in.

A social login here is a chain of asynchronous steps. LogIn asks the provider for a token, AccessTokenResult exchanges that token through SocialLoginFeed, and SocialLoginReady finishes the job. On the guest path the token goes to TransferGuest, which sends a GuestTransferFeed request. Each step passes a bare method, or a delegate that only forwards the token to one, as its callback, so nothing in the callback says which login it belongs to, or whether that login is still wanted.

LogOut tears down what exists at that moment. It stops the keep-alive coroutine if there is one, tells the provider to log out and sets _socialProvider to null. It has no hold on requests that are still out. When their answers arrive, the handlers run against whatever state the object has by then, and that is the cause of the problem.

Take a user who calls LogIn with a provider and then LogOut before the token comes back. Today the token reaches AccessTokenResult, which calls _socialProvider.GetAffiliateName() on a null field and throws. If the user has already begun another login, the field holds the new provider instead, so the old token is sent with the new provider's affiliate name. With the new lines the login notes a _logOutCount of, say, 0, LogOut raises it to 1, and the late token is dropped because 0 is not 1.

Now move the logout one step later, while SocialLoginFeed is working. LogOut finds no coroutine to stop, because it has not started yet. The session then arrives, KeepAlive is started and the login-success request goes out, all for a user who has left. That loop lasts until some later LogOut stops it. Under the new lines AccessTokenResult notes the count before it sends the request, so a session that arrives with a different count does nothing.

Late errors deserve the same treatment as late successes. The error handlers probably clear the provider and report through onError, which after a logout would put up a message about a login the user has abandoned, or knock out a newer one. So I guard both callbacks of each request. Errors that arrive with no logout in between still reach the same handlers with the same arguments.

One alternative is to capture the provider and compare it with _socialProvider. That needs no extra field, but it fails if a caller passes the same provider object twice, and it gives no answer for a guest link to a password account, where TransferGuest can be called without any provider. Cancelling the requests would be cleaner still, but it would need support from the feeds and the provider, which I would have to check and which reaches well beyond this class. A plain counter raised by LogOut covers every case, and a small helper, UnlessLoggedOut, keeps the comparison in one spot for every callback except the transfer success, which makes its own.

The position of the increment matters. A provider could call its failure callback synchronously from inside its own LogOut, so the counter goes up before _socialProvider.LogOut() is called. It also sits outside the provider check, so a link with no provider is covered as well.

A successful guest transfer is the one answer I cannot simply drop. By the time it arrives the server has probably already linked the guest, and the stored guest login is probably no longer of any use. GuestTransferSuccess therefore still records the new login type, resets the link state and stores what it stores now. It gains a signIn argument, and only the final sign-in depends on it, for both the password target and the social ones. The success analytics event also still goes out, since the link did happen. A late transfer failure is dropped like any other late error.

For callers, the signatures of LogIn, LogOut and TransferGuest stay as they are, and a flow with no logout in the middle takes the same steps in the same order. What they notice is silence after a logout: no onError and no sign-in from the older flow. One narrow overlap remains. If a late transfer success resets GuestTransferTargetLoginType to None while a second link is still fetching its token, that second link goes on with None, just as it does today. I leave that alone, because the first link has already used up the guest.

Tests should use a fake provider that holds its callbacks. One should log in, log out, then deliver the token and expect no exception; another should deliver the token error and expect no onError. A third should log out, log in with the same provider object, and check that the first token is ignored while the second goes through. For transfers, a success delivered after LogOut should update LastLoginType yet leave onCredentialsReady uncalled, and one delivered without a logout should sign in as before.

@@ -48,6 +48,12 @@
 	private string _sid;
 
 	/// <summary>
+	/// Goes up by one on every LogOut. A login or guest transfer notes the value when it sends a
+	/// request, so its callbacks can tell whether the user has logged out in the meantime.
+	/// </summary>
+	private int _logOutCount;
+
+	/// <summary>
 	/// Static, so it persists for the process; set on every LogOut and cleared only by a successful
 	/// transfer.
 	/// </summary>
@@ -81,6 +87,9 @@
 			StopCoroutine(_keepAliveCoroutine);
 			_keepAliveCoroutine = null;
 		}
+		// Raised before the provider logs out, so a callback it fires from inside its own LogOut
+		// already counts as late.
+		_logOutCount++;
 		if (_socialProvider != null)
 		{
 			_socialProvider.LogOut();
@@ -110,16 +119,18 @@
 			return;
 		}
 		_socialProvider = socialProvider;
+		int logOutCount = _logOutCount;
 		if (_logoutFromGuest)
 		{
-			_socialProvider.GetAccessToken(delegate(string value)
-			{
-				TransferGuest(value);
-			}, GuestTransferFailed);
+			_socialProvider.GetAccessToken(
+				value => UnlessLoggedOut(logOutCount, () => TransferGuest(value)),
+				(errorCode, errorMessage) => UnlessLoggedOut(logOutCount, () => GuestTransferFailed(errorCode, errorMessage)));
 		}
 		else
 		{
-			_socialProvider.GetAccessToken(AccessTokenResult, AccessTokenError);
+			_socialProvider.GetAccessToken(
+				value => UnlessLoggedOut(logOutCount, () => AccessTokenResult(value)),
+				(errorCode, errorMessage) => UnlessLoggedOut(logOutCount, () => AccessTokenError(errorCode, errorMessage)));
 		}
 	}
 
@@ -212,13 +223,21 @@
 		}
 		MobileStartParams startParams = Singleton<MobileAppParams>.Instance.GetStartParams();
 		GuestTransferFeed guestTransferFeed = new GuestTransferFeed(startParams.XmlHost, startParams.GameNumber, startParams.LocaleChain);
-		guestTransferFeed.RequestAsync(GuestTransferSuccess, GuestTransferFailed, data);
+		int logOutCount = _logOutCount;
+		// A late success is still passed on, because the link has to be recorded on the device.
+		guestTransferFeed.RequestAsync(
+			result => GuestTransferSuccess(result, logOutCount == _logOutCount),
+			(errorCode, errorMessage) => UnlessLoggedOut(logOutCount, () => GuestTransferFailed(errorCode, errorMessage)),
+			data);
 	}
 
 	private void AccessTokenResult(string accessToken)
 	{
 		SocialLoginFeed socialLoginFeed = new SocialLoginFeed(_xmlHost, _gameNumber, _localeChain);
-		socialLoginFeed.RequestFeedDataAsync(_socialProvider.GetAffiliateName(), accessToken, SocialLoginReady, SocialLoginError);
+		int logOutCount = _logOutCount;
+		socialLoginFeed.RequestFeedDataAsync(_socialProvider.GetAffiliateName(), accessToken,
+			(playerId, login, sid) => UnlessLoggedOut(logOutCount, () => SocialLoginReady(playerId, login, sid)),
+			(errorCode, errorMessage) => UnlessLoggedOut(logOutCount, () => SocialLoginError(errorCode, errorMessage)));
 	}
 
 	private void AccessTokenError(int errorCode, string errorMessage)
@@ -239,6 +258,18 @@
 		_keepAliveCoroutine = StartCoroutine(KeepAlive());
 		LoginSuccessFeed loginSuccessFeed = new LoginSuccessFeed(_xmlHost, _gameNumber);
 		loginSuccessFeed.RequestAsync(_playerId);
+	}
+
+	/// <summary>
+	/// Runs a step of a login or transfer only if LogOut has not been called since logOutCount
+	/// was read from _logOutCount.
+	/// </summary>
+	private void UnlessLoggedOut(int logOutCount, Action step)
+	{
+		if (logOutCount == _logOutCount)
+		{
+			step();
+		}
 	}
 
 	private void SocialLoginError(int errorCode, string errorMessage)
@@ -271,11 +302,11 @@
 		}
 	}
 
-	private void GuestTransferSuccess(GuestTransferData data)
+	private void GuestTransferSuccess(GuestTransferData data, bool signIn)
 	{
 		Singleton<AnalyticsManager>.Instance.Send(Singleton<EFMobile>.Instance.CreateLinkSuccessEvent());
 		// Guest credentials are wiped and the link state reset, so later launches log in with the
-		// new account type.
+		// new account type. This happens even without signIn, since the guest is linked by now.
 		Singleton<LocalClientSettingsService>.Instance.LastLoginType = data.LoginType;
 		GuestTransferTargetLoginType = LoginType.None;
 		_logoutFromGuest = false;
@@ -285,11 +316,14 @@
 		{
 			Singleton<LocalClientSettingsService>.Instance.GarvotiaLogin = data.Login;
 			Singleton<LocalClientSettingsService>.Instance.GarvotiaPass = Crypto.GetMD5String(data.Password);
-			// The plain password is passed with passIsHashed false, so LogIn hashes it the same
-			// way as the stored copy.
-			LogIn(data.Login, data.Password, false);
-		}
-		else
+			if (signIn)
+			{
+				// The plain password is passed with passIsHashed false, so LogIn hashes it the
+				// same way as the stored copy.
+				LogIn(data.Login, data.Password, false);
+			}
+		}
+		else if (signIn)
 		{
 			// The token used for the transfer is then exchanged for a session, as in a normal
 			// social login.
